The stability result window only honours what it is given before it opens. Changing the analysis description or one of the report flags afterwards does nothing, new results are not drawn, and a criteria list is thrown away if criteria were off at opening. An open window should follow such changes, redrawing once for several made together and returning from a drillthrough page to the main report. Results without rows must not leave earlier displacer data behind. Model name and settings stay as they were at opening. Callers that set everything beforehand should see the same report.

The form treats its public members as input for one moment only. The Load handler builds an array of sixteen report parameters, passes it to SetParameters and calls RefreshReport. The setters only store their value, so anything assigned after that point sits in a field that the report never reads again. The comment above the flags admits it: a change made after the form has loaded is not passed on.

A simple case shows it. The form opens with ReportSections false, so the report receives the string "False". The owner then sets ReportSections to true. Under the present lines the property reads back true while the report still holds "False" and the viewer does not move. Under the new lines the setter asks for an update, the parameter is rebuilt as "True" and the report is processed again.

SetDataSource has the same gap in another form. It does replace the contents of the binding sources at any time, but nothing tells the viewer to process the report again, so new rows stay out of sight. Its own comment asks callers to run it before the form loads.

The criteria list is the worst case, because there data is lost. When criteria are not reported, Load puts an empty list of StabilityCrit into the binding source, and that source is the only place where the list given to SetDataSource lives. Suppose a caller passes two criteria with the flag off and turns the flag on later. Re-sending the parameters alone would give a criteria section with no rows. I therefore need the form to keep the list itself and decide at each update whether the binding source gets that list or an empty one. With the flag on, the two criteria come back.

If the flag is on and no criteria list has ever arrived, I leave the binding source alone. Before the first showing this matches what Load does now, since it touches the source only when the flag is off.

The shape I want is a split of Load. Choosing the report definition and reading the settings happen once, and a separate ApplyReportSettings binds the criteria, builds the parameters that can change, calls SetParameters and refreshes. Load calls it at its end, and later changes call it again. Calling the whole Load handler again would be shorter, but it would choose the report definition anew and read the active document a second time.

That second point decides which parameters are fixed. The model name comes from the active document, and by the time somebody toggles a flag another document may be active. A report that changes its model name because sections were switched on would be wrong. So company, project, model name, logo, language, the two thresholds and the two directions are read once and kept, nine in all. The description and the six flags make up the other seven, and together they are still the same sixteen names. I pass the full set every time, so I need not rely on how SetParameters treats names that are left out.

Using a list in place of the indexed array also removes the hazard the old comment warns about, an unset entry that passes null. The order changes slightly, with the description now after the fixed values, but only the names tie a parameter to the report definition.

Refreshing straight from each setter would be the obvious move, and I do not want it. Callers commonly assign several members in a row, as the cross curves command does with the description and three flags. On an open form that would process the report four times, three of them with a half-set state. Posting the update with BeginInvoke and remembering that one is already queued gives a single run after the caller's code returns to the message loop, with all four values in place. Assigning a value that is already set also queues a run, which I accept as the price of plain setters.

Before the report has been shown, the queue method returns at once. Commands that configure the form first therefore trigger nothing extra, and the order in which they call SetDataSource and set the flags still does not matter. It also returns when there is no window handle, because BeginInvoke needs one; a setter called on a closed form stays harmless. The queued mark is cleared at the start of each run, so a change made during or after it can queue another.

Drillthrough needs care. As I understand the viewer, its LocalReport is the report currently on screen, so inside a drillthrough page the sixteen parameters would go to the wrong report. That page also carries rows of the old data. ApplyReportSettings therefore steps back with PerformBack until the main report is current. The reader loses the page, and a refresh probably returns to the first page anyway, which I find right when the content has changed.

Replacing data on an open form exposes one more leftover. An empty list of hydrostatics leaves the displacer source as it was. Today that is mostly the bare type, but after earlier results it is the displacer data of the first of those rows. Going from three rows to none would give an empty hydrostatics table beside old displacer data. Both result branches now share one method that puts the source back to its type when there are no rows. For a form that never had results this is the value it already holds.

Errors keep their present treatment in Load, since ApplyReportSettings runs inside its try block. If it fails there, the form is not marked as shown and later changes are only stored, which avoids repeating the same message for every flag. A queued run has no caller left to catch for it, so it has its own catch and shows the message under the window's title.

A test should pin down a few things: one refresh after several setters on an open form, none before Load, criteria rows that return when the flag goes from off to on, a model name that survives an update, and an emptied displacer source after results without rows. An update from within a drillthrough page has to be checked by hand against the real viewer, as does one made while a long report is still being rendered.

@@ -1,9 +1,9 @@
 /*
  * Shows hydrostatics and stability results in a local-mode ReportViewer. Callers set the Report*
- * flags and AnalysisDescription and pass results to SetDataSource before the form loads.
- * SetDataSource fills the binding sources that the main report reads. The Load handler then turns
- * the settings and flags into sixteen report parameters, picks a custom or embedded report
- * definition and refreshes the viewer. Later the subreport and drillthrough handlers read the same
+ * flags and AnalysisDescription and pass results to SetDataSource, before the form loads or while
+ * it is open. The Load handler reads the settings, picks a custom or embedded report definition
+ * and shows the report through ApplyReportSettings, which also runs again after changes to an open
+ * form. Later the subreport and drillthrough handlers read the same
  * hydrostatics binding source and filter it by the BaseID or RowNumber parameter that the report
  * passes in.
  */
@@ -19,7 +19,7 @@
 namespace Pritatia.Forms
 {
 	/// <summary>
-	/// Has no result data of its own. The five binding sources are the state shared between
+	/// Keeps only the criteria list of its own. The five binding sources are the state shared between
 	/// SetDataSource, the main report and the subreport and drillthrough handlers.
 	/// </summary>
 	public class StabilityResultForm : Form
@@ -27,8 +27,23 @@
 		private string _analysisDescription = "";
 
 		/// <summary>
+		/// The last criteria list given to SetDataSource, or null. It is kept here because the
+		/// binding source holds an empty list while criteria are not reported.
+		/// </summary>
+		private object _stabilityCrits;
+
+		/// <summary>
+		/// The parameters for the model and the settings, as read by the Load handler.
+		/// </summary>
+		private List<ReportParameter> _fixedParameters;
+
+		private bool _reportShown = false;
+
+		private bool _updateQueued = false;
+
+		/// <summary>
 		/// Each Report* flag reaches the report only as a "True"/"False" string parameter built in
-		/// the Load handler. A change made after the form has loaded is not passed on.
+		/// ApplyReportSettings. A change made after the form has loaded queues another run of it.
 		/// </summary>
 		private bool _reportSections = false;
 
@@ -65,6 +80,7 @@
 			set
 			{
 				this._analysisDescription = value;
+				this.QueueReportUpdate();
 			}
 		}
 
@@ -77,6 +93,7 @@
 			set
 			{
 				this._reportSections = value;
+				this.QueueReportUpdate();
 			}
 		}
 
@@ -89,6 +106,7 @@
 			set
 			{
 				this._reportPointsOfInterest = value;
+				this.QueueReportUpdate();
 			}
 		}
 
@@ -101,6 +119,7 @@
 			set
 			{
 				this._reportRightingArms = value;
+				this.QueueReportUpdate();
 			}
 		}
 
@@ -113,6 +132,7 @@
 			set
 			{
 				this._reportRightingArmDetails = value;
+				this.QueueReportUpdate();
 			}
 		}
 
@@ -125,6 +145,7 @@
 			set
 			{
 				this._reportStabilityCriteria = value;
+				this.QueueReportUpdate();
 			}
 		}
 
@@ -137,6 +158,7 @@
 			set
 			{
 				this._reportCrossCurves = value;
+				this.QueueReportUpdate();
 			}
 		}
 
@@ -176,41 +198,26 @@
 				{
 					logoUrl = "file:///" + Pritatia.Utilities.OrcaManager.GetSettings().CompanyLogo;
 				}
-				// Only the parameter names are tied to the report definition. The array order does
-				// not matter.
-				ReportParameter[] parameters = new ReportParameter[16];
-				parameters[0] = new ReportParameter("Company", Pritatia.Utilities.OrcaManager.GetSettings().CompanyName);
-				parameters[1] = new ReportParameter("Project", Pritatia.Utilities.OrcaManager.GetSettings().ProjectName);
-				parameters[2] = new ReportParameter("Analysis", this._analysisDescription);
+				// Only the parameter names are tied to the report definition, not their order. These
+				// values are read once, so an open report keeps the model and settings it began with.
+				this._fixedParameters = new List<ReportParameter>();
+				this._fixedParameters.Add(new ReportParameter("Company", Pritatia.Utilities.OrcaManager.GetSettings().CompanyName));
+				this._fixedParameters.Add(new ReportParameter("Project", Pritatia.Utilities.OrcaManager.GetSettings().ProjectName));
 				// An unsaved document has no path, so its title is used as the model name.
 				string fullName = RMA.Rhino.RhUtil.RhinoApp().ActiveDoc().GetPathName();
 				if (string.IsNullOrEmpty(fullName))
 				{
 					fullName = RMA.Rhino.RhUtil.RhinoApp().ActiveDoc().GetTitle();
 				}
-				parameters[3] = new ReportParameter("ModelName", fullName);
-				parameters[4] = new ReportParameter("OrcaLogo", logoUrl);
-				// bool.ToString gives "True" or "False", and the report has to compare against
-				// those exact strings.
-				parameters[5] = new ReportParameter("ReportSections", this._reportSections.ToString());
-				parameters[6] = new ReportParameter("ReportRightingArms", this._reportRightingArms.ToString());
-				parameters[7] = new ReportParameter("ReportRightingArmDetails", this._reportRightingArmDetails.ToString());
-				parameters[8] = new ReportParameter("ReportPointsOfInterest", this._reportPointsOfInterest.ToString());
-				parameters[9] = new ReportParameter("Language", CultureInfo.CurrentCulture.Name);
+				this._fixedParameters.Add(new ReportParameter("ModelName", fullName));
+				this._fixedParameters.Add(new ReportParameter("OrcaLogo", logoUrl));
+				this._fixedParameters.Add(new ReportParameter("Language", CultureInfo.CurrentCulture.Name));
 				// The thresholds are formatted with the current culture, whose name is also passed
 				// as Language. This lets the report read numbers such as "2,5" consistently.
-				parameters[10] = new ReportParameter("HeelThreshold", Pritatia.Utilities.OrcaManager.GetSettings().HeelingThreshold.ToString());
-				parameters[11] = new ReportParameter("TrimThreshold", Pritatia.Utilities.OrcaManager.GetSettings().TrimThreshold.ToString());
-				parameters[12] = new ReportParameter("UpDirection", Pritatia.Utilities.OrcaManager.GetSettings().StabilityUpDirection.ToString());
-				parameters[13] = new ReportParameter("FwdDirection", Pritatia.Utilities.OrcaManager.GetSettings().StabilityForwardDirection.ToString());
-				parameters[14] = new ReportParameter("ReportStabilityCriteria", this._reportStabilityCriteria.ToString());
-				parameters[15] = new ReportParameter("ReportCrossCurves", this._reportCrossCurves.ToString());
-				// With criteria not reported, the binding source gets an empty list. Any data
-				// SetDataSource gave it is dropped, so the criteria dataset shows no rows.
-				if (!this._reportStabilityCriteria)
-				{
-					this._stabilityCritsBindingSource.DataSource = new List<StabilityCrit>();
-				}
+				this._fixedParameters.Add(new ReportParameter("HeelThreshold", Pritatia.Utilities.OrcaManager.GetSettings().HeelingThreshold.ToString()));
+				this._fixedParameters.Add(new ReportParameter("TrimThreshold", Pritatia.Utilities.OrcaManager.GetSettings().TrimThreshold.ToString()));
+				this._fixedParameters.Add(new ReportParameter("UpDirection", Pritatia.Utilities.OrcaManager.GetSettings().StabilityUpDirection.ToString()));
+				this._fixedParameters.Add(new ReportParameter("FwdDirection", Pritatia.Utilities.OrcaManager.GetSettings().StabilityForwardDirection.ToString()));
 				string reportPath = Pritatia.Utilities.OrcaManager.GetSettings().GetReportPath(OrcaReportType.IntactHydrostatics);
 				// A custom report file is used only when the settings flag it and the file exists;
 				// otherwise the embedded report definition is used.
@@ -222,10 +229,8 @@
 				{
 					this._rptViewer.LocalReport.ReportEmbeddedResource = "Pritatia.IntactHydrostaticsReport.rdlc";
 				}
-				// Parameters are set after the report path is chosen; all sixteen must be filled,
-				// since an unset array entry would pass null to SetParameters.
-				this._rptViewer.LocalReport.SetParameters(parameters);
-				this._rptViewer.RefreshReport();
+				// Parameters are set after the report path is chosen.
+				this.ApplyReportSettings();
 			}
 			catch (Exception ex)
 			{
@@ -234,9 +239,90 @@
 		}
 
 		/// <summary>
+		/// Gives the main report its criteria rows and all sixteen parameters and processes it.
+		/// </summary>
+		private void ApplyReportSettings()
+		{
+			this._updateQueued = false;
+			// A drillthrough page stands in for the main report in the viewer and shows a row of
+			// the earlier data, so the viewer goes back to the main report first.
+			while (this._rptViewer.LocalReport.IsDrillthroughReport)
+			{
+				this._rptViewer.PerformBack();
+			}
+			// With criteria not reported, the binding source gets an empty list, so the criteria
+			// dataset shows no rows. The list itself is kept for when the flag is turned on.
+			if (!this._reportStabilityCriteria)
+			{
+				this._stabilityCritsBindingSource.DataSource = new List<StabilityCrit>();
+			}
+			else if (this._stabilityCrits != null)
+			{
+				this._stabilityCritsBindingSource.DataSource = this._stabilityCrits;
+			}
+			List<ReportParameter> parameters = new List<ReportParameter>(this._fixedParameters);
+			parameters.Add(new ReportParameter("Analysis", this._analysisDescription));
+			// bool.ToString gives "True" or "False", and the report has to compare against those
+			// exact strings.
+			parameters.Add(new ReportParameter("ReportSections", this._reportSections.ToString()));
+			parameters.Add(new ReportParameter("ReportRightingArms", this._reportRightingArms.ToString()));
+			parameters.Add(new ReportParameter("ReportRightingArmDetails", this._reportRightingArmDetails.ToString()));
+			parameters.Add(new ReportParameter("ReportPointsOfInterest", this._reportPointsOfInterest.ToString()));
+			parameters.Add(new ReportParameter("ReportStabilityCriteria", this._reportStabilityCriteria.ToString()));
+			parameters.Add(new ReportParameter("ReportCrossCurves", this._reportCrossCurves.ToString()));
+			this._rptViewer.LocalReport.SetParameters(parameters);
+			this._rptViewer.RefreshReport();
+			this._reportShown = true;
+		}
+
+		/// <summary>
+		/// Does nothing until the report has been shown. After that, several changes made in a row
+		/// share one update, which runs when the caller returns to the message loop.
+		/// </summary>
+		private void QueueReportUpdate()
+		{
+			if (!this._reportShown || this._updateQueued || !this.IsHandleCreated)
+			{
+				return;
+			}
+			this._updateQueued = true;
+			this.BeginInvoke(new MethodInvoker(this.RunQueuedUpdate));
+		}
+
+		private void RunQueuedUpdate()
+		{
+			try
+			{
+				this.ApplyReportSettings();
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			}
+		}
+
+		/// <summary>
+		/// Displacer data is taken from the first hydrostatics row only. An empty list puts the
+		/// displacer source back to its type, so nothing of earlier results stays behind.
+		/// </summary>
+		private void BindHydrostatics(List<Pritatia.Stability.IHydrostatics> hydrostatics)
+		{
+			this._hydrostaticsBindingSource.DataSource = hydrostatics;
+			if (hydrostatics.Count > 0)
+			{
+				this._displacerDataBindingSource.DataSource = hydrostatics[0].DisplacerData;
+			}
+			else
+			{
+				this._displacerDataBindingSource.DataSource = typeof(IStabilityDisplacerData);
+			}
+			this.QueueReportUpdate();
+		}
+
+		/// <summary>
 		/// Accepts three shapes of input: a list of stability results, one stability result, or a
-		/// list of StabilityCrit. Any other object leaves every binding source unchanged. Call it
-		/// before the form loads so that the first refresh sees the data.
+		/// list of StabilityCrit. Any other object changes nothing. On an open form the report is
+		/// processed again with the new data.
 		/// </summary>
 		public void SetDataSource(object dataSource)
 		{
@@ -262,13 +348,7 @@
 						enumerator.Dispose();
 					}
 				}
-				this._hydrostaticsBindingSource.DataSource = hydrostatics;
-				// Displacer data is taken from the first hydrostatics row only. An empty list
-				// leaves the displacer source as it was, which at first is just its type.
-				if (hydrostatics.Count > 0)
-				{
-					this._displacerDataBindingSource.DataSource = hydrostatics[0].DisplacerData;
-				}
+				this.BindHydrostatics(hydrostatics);
 			}
 			// This is a separate check, not an else branch. An object that were both a list and a
 			// result would be handled twice, and the second pass would replace the hydrostatics
@@ -277,19 +357,16 @@
 			{
 				List<Pritatia.Stability.IHydrostatics> hydrostatics = new List<Pritatia.Stability.IHydrostatics>();
 				hydrostatics.AddRange((dataSource as Pritatia.Stability.IStabilityResult).Results);
-				this._hydrostaticsBindingSource.DataSource = hydrostatics;
-				if (hydrostatics.Count > 0)
-				{
-					this._displacerDataBindingSource.DataSource = hydrostatics[0].DisplacerData;
-				}
-			}
-			// The criteria list itself is bound, not a copy. StabilityCriteria subreports later
-			// index into it by row number.
+				this.BindHydrostatics(hydrostatics);
+			}
+			// The criteria list itself is kept, not a copy, and ApplyReportSettings binds it.
+			// StabilityCriteria subreports later index into it by row number.
 			if (!(dataSource is System.Collections.Generic.IList<StabilityCrit>))
 			{
 				return;
 			}
-			this._stabilityCritsBindingSource.DataSource = dataSource;
+			this._stabilityCrits = dataSource;
+			this.QueueReportUpdate();
 		}
 
 		/// <summary>
